The local file view model repeats the same small rules in several places, so changing one copy risks missing another. The "exists as a file or a folder" test is written out separately in the path-availability, navigation and drag checks. The border check calls the extension lookup three times, once per excluded extension. The rule that only a null shortcut argument triggers the shortcut lookup exists once inline and again as a plain lookup. Each rule should live in one place, with every property and constructor behaving exactly as it does today.

The class answers most of its questions by testing TargetPath against the disk every time a property is read. Three of those properties need the same fact: whether the path exists as either a file or a directory. IsPathAvailable ends with `Directory.Exists(root) && ((File.Exists(path)) || (Directory.Exists(path)))`. CanNavigateTo returns `Provider.IsAvailable && (File.Exists(TargetPath) || Directory.Exists(TargetPath))`. IsDraggable returns `File.Exists(TargetPath) || Directory.Exists(TargetPath)`. That is one idea written three ways, one of them with extra parentheses. If the definition of "exists" ever changes, for example to treat a dangling shortcut differently, all three copies have to be found and changed together.

IsBorderVisible has a different kind of repetition. After the placeholder-thumbnail test, it requires IsCompositeAvailable and then three `string.Compare(Path.GetExtension(fileName), ..., true) != 0` clauses, one each for ".ico", ".otf" and ".ttf". The extension is recomputed for every clause, and the list of excluded extensions is scattered through a boolean expression instead of being stated once. Adding another borderless format today means adding another copy of the whole comparison.

The constructors have a third copy. The path constructor contains the rule that only a null shortCutTargetPath triggers FileUtils.GetShortCutTargetPath, with a comment explaining that an empty string is kept. The FileSystemItem constructor assigns `FileUtils.GetShortCutTargetPath(fsModel.URI)` directly. That is the same rule with a null argument, written separately.

For the existence test I want a private static PathExists(string path) that returns File.Exists(path) || Directory.Exists(path). All three properties then call it. IsPathAvailable becomes `Directory.Exists(root) && PathExists(path)`. The short-circuit is unchanged: the root is checked first, then the file, then the directory. CanNavigateTo keeps Provider.IsAvailable in front, so TargetPath is still not consulted when the provider is unavailable. The one visible difference is that CanNavigateTo and IsDraggable now read TargetPath once per call instead of up to twice. TargetPath is probably a plain getter derived from the model, so reading it once gives the same value and avoids a second, pointless evaluation.

For the border rule I am moving the three extensions into a private static readonly string array and adding a private static HasBorderlessExtension(string fileName). It computes Path.GetExtension once and compares it case-insensitively against each entry with the same `string.Compare(..., true)` call the property uses now. IsBorderVisible becomes the placeholder test OR `IsCompositeAvailable && !HasBorderlessExtension(fileName)`.

The order of evaluation matters here. Today Path.GetExtension is only reached when IsCompositeAvailable is true, because of the `&&`. Path.GetExtension can throw on paths with invalid characters on some runtimes. Keeping HasBorderlessExtension on the right of IsCompositeAvailable preserves that: the extension is still never examined for a non-composite or missing file.

The comment above the return currently says "except icon and font extensions, compared case-insensitively". It stays true, but I will point it at the array so the list has a single home.

I considered a HashSet with a case-insensitive comparer instead of a loop. It would need a `System.Collections.Generic` import, and for three entries it only adds machinery. It would also swap culture-sensitive `string.Compare(..., true)` for an ordinal-ignore-case comparer. For these ASCII extensions that makes no difference in practice, but it is still a change in comparison semantics I have no reason to make. A loop over the array, using the exact comparison already in the file, is the faithful choice.

For the shortcut rule I am adding a private instance method AssignShortCutTargetPath(string path, string shortCutTargetPath). It holds the null-only lookup and the assignment to ShortCutTargetPath, and its doc comment carries the explanation that currently sits inline in the first constructor. The path constructor calls it with its arguments. The FileSystemItem constructor calls it with fsModel.URI and null, which performs the lookup exactly as its direct call does now.

I also thought about chaining both public constructors through a private constructor, since both pass SearchProviders.Instance.LocalSearchProvider to base. That would move the evaluation of fsModel.URI into the constructor initializer, before the base constructor runs. For a null fsModel, any failure would then happen at a different point, and possibly as a different exception if the base constructor validates its model argument. Calling a helper from the constructor bodies keeps the timing identical: base runs first, then the lookup, then the title field. The provider argument stays duplicated, but it is a single expression and not a rule.

The IProvider constructor is untouched, and its summary, saying it alone leaves ShortCutTargetPath unset, stays accurate. Overload resolution for callers does not change, because nothing public is added. A two-argument call with a null first argument, as the model tests use, still binds to the IProvider overload, since the path overload would need an omitted optional parameter. FileSystemSearch's single-argument `new FileSystemItemViewModel(path)` still reaches the path constructor and gets the same shortcut lookup.

Two examples for the border rule. Take "Icon.ICO" whose asset type is composite-capable and whose placeholder flags are false. Today `string.Compare(".ICO", ".ico", true)` is 0, so the first clause is false and IsBorderVisible is false. With the new lines, HasBorderlessExtension finds the match on the first entry and returns true, the negation is false, and the result is false again. Now take "photo.png" with the same setup. Today all three comparisons are non-zero, so the result is true. With the new lines no entry matches, HasBorderlessExtension returns false, and the result is true. A file with no extension gives "" from Path.GetExtension, which matches nothing in either version, so a composite asset still shows a border.

For the existence helper: for a path naming an existing folder, IsDraggable today evaluates File.Exists as false and Directory.Exists as true, returning true. PathExists does the same two calls in the same order. For a path that does not exist, both versions return false. IsPathAvailable's early returns for bare UNC server paths and for drive roots sit above the changed line and are untouched.

The existing tests already pin most of this down. They check that a font is composite-available but not bordered, that a folder is not bordered, that a present file is available, navigable and draggable, that a broken shortcut is none of these, and that a drive root is available. A useful additional test would cover a mixed-case extension such as ".TTF" staying borderless, and a composite asset with an ordinary extension being bordered, so the case-insensitive table lookup is pinned directly. Another could check that passing an empty shortCutTargetPath to the path constructor leaves it empty, since that rule now lives in the helper.

@@ -17,10 +17,7 @@
         public FileSystemItemViewModel(string path, string shortCutTargetPath = null,
                                        string localizedTitle = null) : base(
                                            SearchProviders.Instance.LocalSearchProvider, CreateModel(path)) {
-            // Only a null argument triggers the lookup; a caller-supplied value, including an
-            // empty string, is kept as given.
-            if (null == shortCutTargetPath) shortCutTargetPath = FileUtils.GetShortCutTargetPath(path);
-            ShortCutTargetPath = shortCutTargetPath;
+            AssignShortCutTargetPath(path, shortCutTargetPath);
             m_LocalizedTitle = localizedTitle;
         }
 
@@ -32,13 +29,43 @@
 
         public FileSystemItemViewModel(FileSystemItem fsModel) : base(SearchProviders.Instance.LocalSearchProvider,
                                                                       fsModel) {
-            ShortCutTargetPath = FileUtils.GetShortCutTargetPath(fsModel.URI);
+            AssignShortCutTargetPath(fsModel.URI, null);
         }
 
         private static ISearchResultItem CreateModel(string path) {
             // Any path that is not an existing directory, including one that does not exist at
             // all, becomes a file item.
             return Directory.Exists(path) ? new FileSystemFolder(path) : (ISearchResultItem)new FileSystemItem(path);
+        }
+
+        /// <summary>
+        /// Sets ShortCutTargetPath for the constructors that resolve it. Only a null
+        /// shortCutTargetPath triggers the lookup on path; a caller-supplied value, including an
+        /// empty string, is kept as given.
+        /// </summary>
+        private void AssignShortCutTargetPath(string path, string shortCutTargetPath) {
+            if (null == shortCutTargetPath) shortCutTargetPath = FileUtils.GetShortCutTargetPath(path);
+            ShortCutTargetPath = shortCutTargetPath;
+        }
+
+        /// <summary>
+        /// True when path exists on disk as either a file or a directory.
+        /// </summary>
+        private static bool PathExists(string path) {
+            return File.Exists(path) || Directory.Exists(path);
+        }
+
+        /// <summary>
+        /// True when the extension of fileName matches one of s_BorderlessExtensions,
+        /// compared case-insensitively.
+        /// </summary>
+        private static bool HasBorderlessExtension(string fileName) {
+            string extension = Path.GetExtension(fileName);
+            foreach (string borderless in s_BorderlessExtensions) {
+                if (string.Compare(extension, borderless, true) == 0)
+                    return true;
+            }
+            return false;
         }
 
         #region Properties
@@ -71,11 +98,10 @@
                 // A folder model fails this cast and has no placeholder thumbnail flags.
                 var model = Model as FileSystemItem;
                 // A border shows for placeholder thumbnails, or for composite-capable assets
-                // except icon and font extensions, compared case-insensitively.
+                // except the icon and font extensions in s_BorderlessExtensions, compared
+                // case-insensitively.
                 return (model != null && (model.ShowingNoImageThumb || model.ShowingEmptyThumb)) ||
-                    (IsCompositeAvailable && string.Compare(Path.GetExtension(fileName), ".ico", true) != 0 &&
-                     string.Compare(Path.GetExtension(fileName), ".otf", true) != 0 &&
-                     string.Compare(Path.GetExtension(fileName), ".ttf", true) != 0);
+                    (IsCompositeAvailable && !HasBorderlessExtension(fileName));
             }
         }
 
@@ -118,17 +144,16 @@
                 if (root == path)
                     return true;
                 // Any other path needs both its root and the path itself to exist.
-                return Directory.Exists(root) && ((File.Exists(path)) ||
-                                                  (Directory.Exists(path)));
+                return Directory.Exists(root) && PathExists(path);
             }
         }
 
         public override bool CanNavigateTo {
-            get { return Provider.IsAvailable && (File.Exists(TargetPath) || Directory.Exists(TargetPath)); }
+            get { return Provider.IsAvailable && PathExists(TargetPath); }
         }
 
         public override bool IsDraggable {
-            get { return File.Exists(TargetPath) || Directory.Exists(TargetPath); }
+            get { return PathExists(TargetPath); }
         }
 
         public override bool SupportsActionPopup {
@@ -143,6 +168,9 @@
 
         private string m_LocalizedTitle = null;
 
+        // Extensions of composite-capable assets that never get a border: icons and fonts.
+        private static readonly string[] s_BorderlessExtensions = { ".ico", ".otf", ".ttf" };
+
         #endregion
     }
 }
